Once autospin is on, the engine has no way to end it after a chosen number of spins. Each time a round is collected it starts another, until the player or some popup stops it. We want code that drives the level screen to be able to start autospin for a fixed number of spins, with the remaining count readable so it can be displayed. Popups that pause autospin must not lose or restart the count, and a popup during the last spin must not lead to another one. A count below one should be rejected. Ordinary autospin must behave as it does today.

Autospin in this class is a loop closed by two flags. StartAutoSpin sets _isAutoSpin and calls SpinButtonClick when the spin button is interactable, and CollectWin ends with a check of _isAutoSpin that calls SpinButtonClick again. Nothing in that loop counts anything. The only question asked between two rounds is whether the flag is still true, so a run of ten spins cannot be expressed without a caller watching each round and choosing the right moment to stop it.

The second flag, _isWaitingToStartAutoSpin, matters as much as the first. StopAutoSpin copies its argument straight into it, and the comment there says callers pass _isAutoSpin so that a running autospin is paused and later resumed. A run is therefore not one unbroken stretch of _isAutoSpin being true. It can be cut into several stretches by popups, and a count has to survive those cuts while still disappearing on a real stop.

I keep the state in two properties beside the existing ones: _isAutoSpinLimited, which says whether a limit applies, and _autoSpinsLeft, which holds the spins still to be started. A single integer with a special value for "no limit" would also work, but the natural default of zero would then mean either unlimited or finished, and one of those readings would need an initial value. With a separate boolean, the defaults of false and zero describe the autospin we have today. Both have protected setters, so a display can read them but only the engine hierarchy changes them.

The entry point is a new public method, StartAutoSpinLimited, rather than a parameter or an overload on StartAutoSpin. ChipRunnerEngine calls StartAutoSpin() with no arguments, and the same method serves both as a first start and as the resume after a popup. Giving it an optional count would force it to guess which of the two a plain call means. With its own name, the limited start records the count and then hands over to StartAutoSpin, so all existing start conditions apply to it unchanged.

Counting happens where the engine itself starts an automatic spin, which is the call in StartAutoSpin and the one at the end of CollectWin. Both now go through StartNextAutoSpin, which takes one off the remaining count and then calls SpinButtonClick. I considered counting inside SpinButtonClick, but that is an overridable method which presumably also serves the player's manual presses. A count there would depend on what each machine does around the base call.

The decrement comes before the call on purpose. SpinButtonClick may well end up in StopAutoSpin, for example if a machine refuses the spin, and that stop clears the limit. Subtracting afterwards would then touch a count that no longer belongs to any run. Subtracting first also gives the property a clear meaning: while a spin is turning, it holds the number of spins that will follow it.

A pending win needs care. StartAutoSpin looks only at whether the engine is active and enabled and whether the spin button is interactable, and at that moment _isWin may still be true. In that state a press probably collects the win first and reaches CollectWin, which then starts the real spin. If both steps took one off, a run of one would drop to zero before the collect and CollectWin would end it with no spin at all. So StartNextAutoSpin leaves the count alone while _isWin is true, and since CollectWin clears _isWin at its top, the spin it starts is counted once.

The end of the run belongs at the top of CollectWin, directly after _isWin is cleared. If autospin is on and the limit is reached, it calls StopAutoSpin, and the rest of the method then proceeds as for a run that is not automatic. Putting the test only around the last SpinButtonClick would prevent the extra spin, but RefreshButtons would already have run with _isAutoSpin still true, and the bet controls would probably stay locked after the final round. Stopping before the buttons are re-enabled avoids that, and clearing _isWin first means the stop does not treat the win as still waiting.

Take a limit of 3 with no popups and no pending win. StartAutoSpinLimited sets the count to 3, and the first spin brings it to 2. The first CollectWin starts the second spin and leaves 1, the second starts the third spin and leaves 0, and the third finds the limit reached and stops. That is exactly three spins. Under the present lines the same three calls to CollectWin with _isAutoSpin true each call SpinButtonClick, so a fourth spin is already under way and nothing in the loop would end it.

Pausing is handled in StopAutoSpin. With a count of 4, StopAutoSpin(true) sets _isWaitingToStartAutoSpin to true and keeps the 4, so the later StartAutoSpin continues the same run. With a count of 0 during the last spin, the same call today would still set the waiting flag to true, and the resume would begin another spin. Under the new lines the flag becomes false and the limit is cleared, because a run with nothing left to start has nothing to resume.

I prefer turning that pause into a stop over adding a test to StartAutoSpin. If the waiting flag stayed true, CollectWin and the popup callbacks would go on treating autospin as pending, and the spin button would probably keep its autospin look until something corrected it. Deciding when the pause is requested lets everything that reads the flag follow the path it already has for a player without autospin. One visible consequence is that a win popup on the last spin probably leaves its win for the player to collect by hand.

For ordinary autospin the results do not move. With _isAutoSpinLimited false, GetIsAutoSpinLimitReached returns false, so StopAutoSpin assigns the argument as before, CollectWin skips the early stop, and StartNextAutoSpin goes straight to SpinButtonClick. A plain stop clears the limit even when autospin is already off, which covers a player cancelling a paused run. A plain StartAutoSpin after that is unlimited again and does not inherit an old count.

A count of zero or less throws ArgumentOutOfRangeException before any state changes. Reading zero as "no limit" would be convenient for a menu, but a miscalculated count would then bet the player's credits without end, which is the wrong way to fail. What still has to be checked is how machines with feature spins move from one feature spin to the next. If they pass through CollectWin with autospin on, those spins use up the count as well, and the run could end in the middle of a feature.

A test with a small subclass that records SpinButtonClick should pin down the run of three, a run of one started with and without a pending win, and a pause with spins left followed by StartAutoSpin. It should also check that a pause on the last spin leaves _isWaitingToStartAutoSpin false, that a stop followed by a plain start runs past the old limit, and that a start while the spin button is not interactable leaves the count whole until CollectWin begins the first spin. The rejected counts of 0 and -1 complete the set.

@@ -4,9 +4,9 @@
  * collect follow one another. The base versions of the line, reel and win-combination hooks throw,
  * so a subclass must override them. After a win, BigWinComplete adds the win and shows the
  * combinations, and ShowWinAnimationComplete runs the level-up, piggy bank and rating checks
- * before CollectWin resets the buttons and, in autospin, calls SpinButtonClick again. Popups that
- * pause autospin call back through the *Complete methods, which resume it when
- * _isWaitingToStartAutoSpin is set.
+ * before CollectWin resets the buttons and, in autospin, calls SpinButtonClick again until the run
+ * is stopped or its optional spin limit is used up. Popups that pause autospin call back through
+ * the *Complete methods, which resume it when _isWaitingToStartAutoSpin is set.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +77,21 @@
         public bool _isAutoSpin{ get; set; }
         /// <summary>
         /// Set by StopAutoSpin(true) when autospin is paused for a popup; BigWinComplete and the
-        /// *Complete callbacks read it to turn autospin back on.
+        /// *Complete callbacks read it to turn autospin back on. StopAutoSpin leaves it false when a
+        /// limited run has no spins left, because there is nothing to resume.
         /// </summary>
         public bool _isWaitingToStartAutoSpin{ get; set; }
+
+        /// <summary>
+        /// True while autospin is running or paused with a fixed number of spins. False means that
+        /// autospin goes on until something stops it.
+        /// </summary>
+        public bool _isAutoSpinLimited{ get; protected set; }
+        /// <summary>
+        /// Spins that a limited autospin has still to start; the spin in progress is not included.
+        /// For example, it is 9 while the first of 10 spins is running. Without a limit it is 0.
+        /// </summary>
+        public int _autoSpinsLeft{ get; protected set; }
         
         protected List<ValecScript> _valce;
         protected bool _isSpinning = false;
@@ -202,11 +214,18 @@
 		/// <summary>
 		/// Re-enables bet and spin, then RefreshButtons recomputes them from the bet limits, so a
 		/// bet at MaxSuperBet leaves plus disabled again. In autospin it starts the next spin at
-		/// once.
+		/// once, unless the run was limited and its last spin has just finished; then autospin is
+		/// stopped first, so the buttons are refreshed as for a manual spin.
 		/// </summary>
 		protected virtual void CollectWin()
 		{
 			_isWin = false;
+
+			// Must come after _isWin is cleared, so the stop does not see a pending win.
+			if (_isAutoSpin && GetIsAutoSpinLimitReached())
+			{
+				StopAutoSpin();
+			}
 
 			ListaBot.BetPlusButton.SetInteractable(true);
 			ListaBot.BetMinusButton.interactable = true;
@@ -235,7 +254,7 @@
 
 			if (_isAutoSpin)
 			{
-				SpinButtonClick();
+				StartNextAutoSpin();
 			}
 		}
 		
@@ -298,7 +317,7 @@
 			{
 				_isAutoSpin = true;
 				ListaBot.SpinButton.gameObject.GetComponent<SpinButtonScript>().SetState(2);
-				SpinButtonClick();
+				StartNextAutoSpin();
 			}
 			else
 			{
@@ -308,13 +327,62 @@
 		}
 
 		/// <summary>
+		/// Starts autospin that ends by itself after spinCount spins. A pause for a popup keeps the
+		/// remaining count, and StartAutoSpin then continues with it; a plain StopAutoSpin drops
+		/// the limit. Calling this during a run replaces its remaining count.
+		/// </summary>
+		public void StartAutoSpinLimited(int spinCount)
+		{
+			if (spinCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("spinCount");
+			}
+
+			_isAutoSpinLimited = true;
+			_autoSpinsLeft = spinCount;
+
+			StartAutoSpin();
+		}
+
+		/// <summary>
+		/// Starts one automatic spin and takes it off the remaining count of a limited run. The
+		/// count is lowered first, because SpinButtonClick can stop autospin and clear the limit.
+		/// </summary>
+		protected void StartNextAutoSpin()
+		{
+			// With a win still pending, the click is expected to collect it first, and CollectWin
+			// then counts the spin that follows.
+			if (_isAutoSpinLimited && _autoSpinsLeft > 0 && !_isWin)
+			{
+				_autoSpinsLeft--;
+			}
+
+			SpinButtonClick();
+		}
+
+		/// <summary>
+		/// Always false for autospin without a limit.
+		/// </summary>
+		protected bool GetIsAutoSpinLimitReached()
+		{
+			return _isAutoSpinLimited && _autoSpinsLeft <= 0;
+		}
+
+		/// <summary>
 		/// Callers pass _isAutoSpin so a running autospin is paused and resumed after the popup,
-		/// while a stopped one stays stopped. The time scale is refreshed even when autospin was
-		/// already off.
+		/// while a stopped one stays stopped. A limited run with no spins left is stopped even when
+		/// a resume is asked for. The time scale is refreshed even when autospin was already off.
 		/// </summary>
 		public void StopAutoSpin(bool autoStartAfterAction = false)
 		{
-			_isWaitingToStartAutoSpin = autoStartAfterAction;
+			_isWaitingToStartAutoSpin = autoStartAfterAction && !GetIsAutoSpinLimitReached();
+
+			// Only a pause keeps the limit; after a real stop the next autospin starts without it.
+			if (!_isWaitingToStartAutoSpin)
+			{
+				_isAutoSpinLimited = false;
+				_autoSpinsLeft = 0;
+			}
 
 			if (_isAutoSpin)
 			{
